In the pedestrian queue table of the network-site report, a movement whose crossing type or stage number is not one of those the table recognises gets a row with one cell too few. Its flow then appears under the crossing type heading, and both queue figures sit one column to the left, so the numbers are misread. Every movement row, under a leg or in the diagonal group, should fill all five columns, with the crossing type left blank when there is no text for it. The diagonal heading should also get the same vertical spacing as the leg headings. All other content should stay the same.

The table is meant to have five values per movement: display id, crossing type, flow, back-of-queue count and queue distance. Four of those cells are added unconditionally. The second one is added only inside a chain of comparisons on the movement's Type, and the staged branch contains a second chain on Stage_no. Neither chain has a final else, so there are paths through the code on which no crossing type cell is added at all.

A flow document table places cells by their order in the row, not by name. When the second cell is absent nothing fails; the later cells simply move left. That makes this worse than an exception, because the report still looks complete. A pedestrian flow under a crossing type heading is fairly easy to notice, but a queue distance under the queue count heading is a believable number in the wrong place.

Take a movement with Type equal to Staged, Stage_no equal to 2, a flow of 123.6, a mean back of queue of 2.46 and a queue distance of 3.12. The staged branch is entered, but Stage_no is neither 0 nor 1, so it adds nothing. The row ends up as the display id, 124, 2.5 and 3.1: four cells. With the new code the same movement gives the display id, an empty crossing type, 124, 2.5 and 3.1, and each number stands under its own heading.

For comparison, the same movement with Stage_no equal to 0 gets the text behind reportPedestrianAnalysisCrossingTypeStage1 today, followed by the same three numbers. It must come out exactly like that afterwards. The recognised cases are full crossing, slip, diagonal and the two stages, and each keeps its resource key and its position in the row.

The smallest repair is an else branch in the type chain and another in the stage chain. The trouble is that the whole chain exists twice, once for the movements under a leg and once for the diagonal crossing output, so that means four new branches which have to agree with each other. The duplication is part of the cause: the number of cells in a row depends on long branching code that has to be kept correct in two places. I prefer to separate the choice of text from the construction of the row.

So one helper turns a type and a stage number into text and always returns, and another helper takes five strings and always adds five cells. With that split, an unknown classification can affect only what the second cell says, never whether it exists. Both the leg rows and the diagonal row go through the same pair, so they cannot drift apart again.

For the fallback I choose an empty string. Inventing a label such as a third stage would need a resource that may not exist, and the report's wording seems to live in resources, so a literal in the code would sit badly with the rest. Showing the raw enum name would put an internal identifier in front of a reader. A blank is honest: the table has no description for this crossing, but its figures are still valid and correctly placed.

There is a related case I deliberately leave alone. If a recognised key has no matching resource, TryFindResource gives null and that null goes to createValueCell, as it does now. The cell is still added, so the columns do not move. I use string.Empty only where no key was chosen, and createValueCell probably copes with an empty string as it does with any short text, though that is worth confirming because its body belongs to the base class.

The row helper takes text that is already formatted instead of raw numbers. The three figures are formatted with F0, F1 and F1 on the output object itself, and passing them through a parameter of a fixed numeric type could convert them first. If the stored type is narrower than that parameter, a value near a rounding boundary could then print differently. Keeping the ToString calls where they are avoids that question, at the price of repeating three short format strings in two calls.

Inside the row helper I keep the createValueCell overloads as they are used now. The id and the crossing type are left aligned, the flow uses the overload without an alignment argument, and the two queue values are right aligned. It would be tempting to make the flow cell explicit as well, but I would be guessing at the default alignment, and nothing about the missing cell calls for it.

The headings have a milder form of the same duplication. A leg heading spans all columns and has a vertical padding of 3 above and below, while the diagonal heading spans all columns but sets no padding, so it is styled differently from the other groups in the same table. One heading helper that takes the text gives both the same span and padding. This is an intended visible change, and the only one for documents in which every crossing type is recognised.

The shaded background is looked up in three places: leg headings, the diagonal heading and the site total row. Since the heading helper needs that row anyway, I let a small helper create it and use it for the total too. The total row's cells are not touched: its label still spans the id and crossing type columns, which is exactly why a four-cell movement row fails to line up with the totals beneath it.

The order of work inside CreateDocumentContent stays as it is: leg groups, then the diagonal group, then the total, then the left and right padding over the whole row group. The last step matters, because the new helpers only return rows, and each row has to be in the group before applyRowLeftRightPadding runs. The report creates this document with its parameterless constructor, and that is unaffected because all the new members are private.

Tests should look at cell counts first. A staged movement with Stage_no 2 should give five cells with an empty second one, both under a leg and as the diagonal output, and a Type outside the four known members should do the same. Next to those, each recognised type and both stages should still show their present text, with 123.6 printed as 124 and 2.46 as 2.5. A last check should confirm that the diagonal heading spans the full table and has the same top and bottom padding as a leg heading.

@@ -2,6 +2,8 @@
  * Builds the pedestrian queue table of a network-site report as a flow document: each leg with
  * signalised pedestrian movements gets a shaded heading row and one row per pedestrian movement,
  * followed by an optional diagonal-crossing group and a shaded site total row.
+ * The leg groups and the diagonal group share the same heading and movement row helpers, so every
+ * movement row fills all five columns; a crossing type without a text leaves its cell blank.
  * CreateDocumentContent clears tablerowgroupPeds and refills it on every run, and it is rerun from
  * the leg-order settings event hooked in NetworkPropertyChanged. SiteOutputOptionPropertyChanged
  * only restyles the pedestrian row and paragraph. The distance unit label follows the site's unit
@@ -88,6 +90,39 @@
 
         #region methods
 
+        /// <summary>
+        /// Creates an empty row with the shaded background used by the group headings and the site
+        /// total.
+        /// </summary>
+        private TableRow createShadedRow()
+        {
+            return new TableRow
+            {
+                Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush
+            };
+        }
+
+        /// <summary>
+        /// Creates the shaded heading row of a movement group; its single cell spans every column
+        /// of the table.
+        /// </summary>
+        /// <param name="heading">Text of the heading</param>
+        private TableRow createHeadingRow(string heading)
+        {
+            var headingRow = createShadedRow();
+            headingRow.Cells.Add(new TableCell(new Paragraph(new Run(heading)))
+            {
+                ColumnSpan = tablePedestrianQueues.Columns.Count,
+                Padding = new Thickness(0, 3, 0, 3)
+            });
+
+            return headingRow;
+        }
+
+        /// <summary>
+        /// Rebuilds the pedestrian queue table: the leg groups, the optional diagonal group and the
+        /// site total.
+        /// </summary>
         protected override void CreateDocumentContent()
         {
             // Nothing is built until both the network site and its output set exist, and the table
@@ -128,20 +163,10 @@
 
             foreach (var leg in legs)
             {
-                var groupRow = new TableRow
-                {
-                    Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush
-                };
                 // The heading reads the orientation text, a colon, then the leg name; the
                 // orientation text comes from a resource key made of enumLegOrientation_ followed
-                // by the enum member name, and the cell spans every column of the table.
-                groupRow.Cells.Add(new TableCell(new Paragraph(new Run(string.Format("{0}: {1}", TryFindResource("enumLegOrientation_" + leg.Orientation.ToString()), leg.Name))))
-                {
-                    ColumnSpan = tablePedestrianQueues.Columns.Count,
-                    Padding = new Thickness(0, 3, 0, 3)
-                });
-
-                tablerowgroupPeds.Rows.Add(groupRow);
+                // by the enum member name.
+                tablerowgroupPeds.Rows.Add(createHeadingRow(string.Format("{0}: {1}", TryFindResource("enumLegOrientation_" + leg.Orientation.ToString()), leg.Name)));
 
                 // Output movements keep the output set's sorted order; a movement is listed under
                 // a leg when that leg's possible and existing signalised pedestrian movements
@@ -150,53 +175,18 @@
                 foreach (var siteOutpedestrian in NetworkSite.SiteOutputset.SortedOutputMovementPeds
                              .Where(m => leg.SortedPossibleAndExistingMovementPeds_ForSignalised.Contains(m.Movement_ped)))
                 {
-                    var row = new TableRow();
-                    // The movement display id fills the first column; the crossing type text fills
-                    // the second.
-                    row.Cells.Add(createValueCell(siteOutpedestrian.Movement_ped.Display_id, TextAlignment.Left,
-                                                enumSITableCellSuperscript.Superscript));
-
                     // The crossing-type label is chosen from the movement's classification, with
                     // staged crossings labelled by their stage number.
-                    if (siteOutpedestrian.Type == enumSIMovementPedestrianMovementTypeClassification.FullCrossing)
-                    {
-                        row.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeFull") as string, TextAlignment.Left,
-                                                    enumSITableCellSuperscript.Superscript));
-                    }
-                    else if (siteOutpedestrian.Type == enumSIMovementPedestrianMovementTypeClassification.Slip)
-                    {
-                        row.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeSlip") as string, TextAlignment.Left,
-                                                    enumSITableCellSuperscript.Superscript));
-                    }
-                    else if (siteOutpedestrian.Type == enumSIMovementPedestrianMovementTypeClassification.Staged)
-                    {
-                        if (siteOutpedestrian.Stage_no == 0) //Stage1
-                        {
-                            row.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeStage1") as string, TextAlignment.Left,
-                                                        enumSITableCellSuperscript.Superscript));
-                        }
-                        else if (siteOutpedestrian.Stage_no == 1) //Stage2
-                        {
-                            row.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeStage2") as string, TextAlignment.Left,
-                                                        enumSITableCellSuperscript.Superscript));
-                        }
-                    }
-                    else if (siteOutpedestrian.Type == enumSIMovementPedestrianMovementTypeClassification.Diagonal)
-                    {
-                        row.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeDiagonal") as string, TextAlignment.Left,
-                                                    enumSITableCellSuperscript.Superscript));
-                    }
+                    var crossingType = getCrossingTypeText(siteOutpedestrian.Type, siteOutpedestrian.Stage_no);
 
                     // Flow is rounded to a whole number with F0, so 123.6 shows as 124, while the
                     // back-of-queue count and distance keep one decimal with F1, so 2.46 shows as
-                    // 2.5; the flow cell uses the overload that takes no alignment.
-                    row.Cells.Add(createValueCell(siteOutpedestrian.Demand_flow_total.ToString("F0"), enumSITableCellSuperscript.Superscript));
-                    row.Cells.Add(createValueCell(siteOutpedestrian.Queue_maxback_mean.ToString("F1"), TextAlignment.Right,
-                                                  enumSITableCellSuperscript.Superscript));
-                    row.Cells.Add(createValueCell(siteOutpedestrian.Queue_dist_maxback_mean.ToString("F1"), TextAlignment.Right,
-                                                  enumSITableCellSuperscript.Superscript));
-
-                    tablerowgroupPeds.Rows.Add(row);
+                    // 2.5.
+                    tablerowgroupPeds.Rows.Add(createMovementRow(siteOutpedestrian.Movement_ped.Display_id,
+                                                                 crossingType,
+                                                                 siteOutpedestrian.Demand_flow_total.ToString("F0"),
+                                                                 siteOutpedestrian.Queue_maxback_mean.ToString("F1"),
+                                                                 siteOutpedestrian.Queue_dist_maxback_mean.ToString("F1")));
                 }
             }
 
@@ -207,69 +197,22 @@
 
             if (diagonalPedestrian != null)
             {
-                var diagonalRow = new TableRow
-                {
-                    Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush
-                };
-
-                // This heading spans every column like the leg headings but sets no vertical
-                // padding.
-                TableCell tc = new TableCell(new Paragraph(new Run(TryFindResource("reportTimingAnalysisPedMovementsDiagonal") as string)));
-                tc.ColumnSpan = tablePedestrianQueues.Columns.Count;
-
-                diagonalRow.Cells.Add(tc);
-
-                tablerowgroupPeds.Rows.Add(diagonalRow);
-
-                var row = new TableRow();
-                row.Cells.Add(createValueCell(diagonalPedestrian.Movement_ped.Display_id, TextAlignment.Left,
-                                            enumSITableCellSuperscript.Superscript));
+                // This heading has the same span and padding as the leg headings.
+                tablerowgroupPeds.Rows.Add(createHeadingRow(TryFindResource("reportTimingAnalysisPedMovementsDiagonal") as string));
 
                 // Same crossing-type lookup as the leg rows, applied to the diagonal output.
-                if (diagonalPedestrian.Type == enumSIMovementPedestrianMovementTypeClassification.FullCrossing)
-                {
-                    row.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeFull") as string, TextAlignment.Left,
-                                                enumSITableCellSuperscript.Superscript));
-                }
-                else if (diagonalPedestrian.Type == enumSIMovementPedestrianMovementTypeClassification.Slip)
-                {
-                    row.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeSlip") as string, TextAlignment.Left,
-                                                enumSITableCellSuperscript.Superscript));
-                }
-                else if (diagonalPedestrian.Type == enumSIMovementPedestrianMovementTypeClassification.Staged)
-                {
-                    if (diagonalPedestrian.Stage_no == 0) //Stage1
-                    {
-                        row.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeStage1") as string, TextAlignment.Left,
-                                                    enumSITableCellSuperscript.Superscript));
-                    }
-                    else if (diagonalPedestrian.Stage_no == 1) //Stage2
-                    {
-                        row.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeStage2") as string, TextAlignment.Left,
-                                                    enumSITableCellSuperscript.Superscript));
-                    }
-                }
-                else if (diagonalPedestrian.Type == enumSIMovementPedestrianMovementTypeClassification.Diagonal)
-                {
-                    row.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeDiagonal") as string, TextAlignment.Left,
-                                                enumSITableCellSuperscript.Superscript));
-                }
+                var crossingType = getCrossingTypeText(diagonalPedestrian.Type, diagonalPedestrian.Stage_no);
 
                 // Same number formats as the leg rows: whole-number flow, one decimal for queue
                 // count and distance.
-                row.Cells.Add(createValueCell(diagonalPedestrian.Demand_flow_total.ToString("F0"), enumSITableCellSuperscript.Superscript));
-                row.Cells.Add(createValueCell(diagonalPedestrian.Queue_maxback_mean.ToString("F1"), TextAlignment.Right,
-                                              enumSITableCellSuperscript.Superscript));
-                row.Cells.Add(createValueCell(diagonalPedestrian.Queue_dist_maxback_mean.ToString("F1"), TextAlignment.Right,
-                                              enumSITableCellSuperscript.Superscript));
-
-                tablerowgroupPeds.Rows.Add(row);
-            }
-
-            var totalRow = new TableRow
-            {
-                Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush
-            };
+                tablerowgroupPeds.Rows.Add(createMovementRow(diagonalPedestrian.Movement_ped.Display_id,
+                                                             crossingType,
+                                                             diagonalPedestrian.Demand_flow_total.ToString("F0"),
+                                                             diagonalPedestrian.Queue_maxback_mean.ToString("F1"),
+                                                             diagonalPedestrian.Queue_dist_maxback_mean.ToString("F1")));
+            }
+
+            var totalRow = createShadedRow();
 
             // Site totals come from the first entry of Output_site_pedestrians; First throws
             // InvalidOperationException on an empty sequence, so that collection must hold at
@@ -292,6 +235,64 @@
             // row group when the padding is applied.
             applyRowLeftRightPadding(tablerowgroupPeds);
         }
+
+        /// <summary>
+        /// Creates one pedestrian movement row from its formatted values. All five cells are always
+        /// added, so each value stays under its own column heading.
+        /// </summary>
+        private TableRow createMovementRow(string displayId, string crossingType, string flow, string queueCount, string queueDistance)
+        {
+            var row = new TableRow();
+            row.Cells.Add(createValueCell(displayId, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+            row.Cells.Add(createValueCell(crossingType, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+            // The flow cell uses the overload that takes no alignment.
+            row.Cells.Add(createValueCell(flow, enumSITableCellSuperscript.Superscript));
+            row.Cells.Add(createValueCell(queueCount, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+            row.Cells.Add(createValueCell(queueDistance, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+
+            return row;
+        }
+
+        /// <summary>
+        /// Gets the crossing type text of a pedestrian movement, or an empty string when there is
+        /// no text for its classification or stage number.
+        /// </summary>
+        /// <param name="type">Classification of the movement</param>
+        /// <param name="stageNo">Zero-based stage number, used for staged crossings only</param>
+        private string getCrossingTypeText(enumSIMovementPedestrianMovementTypeClassification type, int stageNo)
+        {
+            string resourceKey = null;
+
+            switch (type)
+            {
+                case enumSIMovementPedestrianMovementTypeClassification.FullCrossing:
+                    resourceKey = "reportPedestrianAnalysisCrossingTypeFull";
+                    break;
+                case enumSIMovementPedestrianMovementTypeClassification.Slip:
+                    resourceKey = "reportPedestrianAnalysisCrossingTypeSlip";
+                    break;
+                case enumSIMovementPedestrianMovementTypeClassification.Staged:
+                    if (stageNo == 0) //Stage1
+                    {
+                        resourceKey = "reportPedestrianAnalysisCrossingTypeStage1";
+                    }
+                    else if (stageNo == 1) //Stage2
+                    {
+                        resourceKey = "reportPedestrianAnalysisCrossingTypeStage2";
+                    }
+                    break;
+                case enumSIMovementPedestrianMovementTypeClassification.Diagonal:
+                    resourceKey = "reportPedestrianAnalysisCrossingTypeDiagonal";
+                    break;
+            }
+
+            if (resourceKey == null)
+            {
+                return string.Empty;
+            }
+
+            return TryFindResource(resourceKey) as string;
+        }
         #endregion
     }
 }
